When the ADC config has two `output` elements with the same `id`, auto-generation produces tests with identical ids. Running by id then only ever reaches the first, and the results show the same test twice. Such a config should be rejected with a clear error.

AutoGenerateTests builds every test id from a prefix, the output id and the question name, as in auto_test_not_error_{1}_with_{0}. It walks every `output` child and only checks that an `id` attribute is present. Nothing stops two outputs from sharing an id, and they then yield identical test elements. LoadTests probably turns each one into its own Test. Run looks tests up with FirstOrDefault on the id, so the second copy can never be run on its own. RunAll runs and counts both, and the results show two entries under the same name that cannot be told apart.

Take two outputs with id="html" and a constraint with single="1". Today that gives four tests, two of them named auto_test_not_error_html_with_single. Run("auto_test_not_error_html_with_single") always runs the first copy. With the fix, generation stops at the second output. LastException becomes "Output id `html` is defined more than once", and the method returns the empty string, which is how it already reports a bad config. A config with distinct ids, such as "html" and "pdf", generates exactly the same text as before.

I could instead skip the duplicate output silently, or add a suffix to make the ids unique. Skipping would hide a config mistake. A suffix would invent ids the author never wrote, and the two outputs would still be ambiguous. Refusing the whole generation matches how a missing `id` is already handled: set LastException and return "". I use a HashSet with ordinal comparison on the raw attribute value, before it is escaped. Ids are compared exactly as written, so "HTML" and "html" remain distinct outputs, as they produce distinct test ids.

The check runs inside the same loop as the missing-id check, so the first offending output is the one named in the error. If the constraint node has no attributes, the loop never runs and nothing changes. I update the comment above the loop to say that ids must be unique. A test should load a config with a repeated output id and expect Load to return false with that message. A second test should confirm that distinct ids still load with twice as many tests per output as enabled question types.

@@ -246,16 +246,26 @@
             sb.AppendLine(@"<tests xmlns=""http://www.syvonix.com/ADCUnitTestSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.syvonix.com/ADCUnitTestSchema ../../../UnitTests.xsd"">");
             sb.AppendLine("<units>");
          
-            // Append unit tests for each output and each question type allowed by the constraints
+            // Append unit tests for each output and each question type allowed by the constraints.
+            // Test ids are built from the output id, so the ids seen so far are kept to reject a
+            // second output with the same id.
+            HashSet<string> outputIds = new HashSet<string>(StringComparer.Ordinal);
             if (questionsConstraintNode.Attributes != null)
             {
-                // Only `output` children are used, and each must carry an `id`; the first one
-                // without it aborts generation for the whole config.
+                // Only `output` children are used, and each must carry an `id` that no other
+                // output uses; the first one that breaks this aborts generation for the whole config.
                 foreach (XmlNode child in outputsNode.ChildNodes.Cast<XmlNode>().Where(outputNode => outputNode.Name == "output"))
                 {
                     if (child.Attributes == null || child.Attributes["id"]==null)
                     {
                         LastException = new Exception("Output must have an `id` attribute");
+                        return "";
+                    }
+                    // Two outputs sharing an id would give identical test ids, so Run could only
+                    // ever reach the first of them; the whole generation is refused instead.
+                    if (!outputIds.Add(child.Attributes["id"].Value))
+                    {
+                        LastException = new Exception("Output id `" + child.Attributes["id"].Value + "` is defined more than once");
                         return "";
                     }
                     // Escaped because the id is placed inside attribute values of the generated
